Exporting charts to Excel always downloads a file called "Export.xlsx", whatever file name the page sets in the chart's export settings. The controller already reads that name, then ignores it. Users who export several reports end up with a folder of identically named files.

The download should take its name from the export settings. Characters that cannot appear in a file name should be dropped. The name should always end in ".xlsx" without doubling the extension. When the name is empty or unusable, "Export.xlsx" should still be used. When several charts go into one workbook, one consistent name should apply.

Today `ExportChart` deserializes each posted chart into a `ChartProperties`. It reads `filetype`, `fileName` and `orientation` from `chartModel.ExportSettings`, then passes the literal "Export.xlsx" to both `chartExport.Export` calls. The `fileName` local is never used. Whatever the client configured, the download is named "Export.xlsx". The gap sits entirely in this method. The data is already at hand and simply never reaches the export call.

I want the configured name honoured and kept safe. The value comes straight from posted JSON, so it can be empty, carry characters that are illegal in a file name, already end in ".xlsx", or end in stray dots and spaces. The fallback has to stay exactly "Export.xlsx", so pages that set no name see no change.

I put the normalisation in one private static helper, `GetExportFileName`, next to `ConvertChartObject`. The two `Export` calls must agree on the name, and keeping the rule in one place stops them from drifting apart. Two constants, `DefaultFileName` ("Export") and `ExcelExtension` (".xlsx"), replace the literal. They also give the fallback and the extension a single source.

The helper works in a fixed order. A null or whitespace name returns the default straight away. Otherwise it trims the name and keeps only characters that are not in `Path.GetInvalidFileNameChars()`. It then strips a trailing ".xlsx", compared case-insensitively, so a client that already typed the extension does not get "report.xlsx.xlsx". After that it trims trailing dots and spaces, because Windows drops those from file names anyway. If nothing is left, it returns the default. Otherwise it appends ".xlsx". The output is always `.xlsx`, because `ExcelVersion.Excel2010` stays hard-coded in both calls and the workbook is always in that format.

I considered `Path.GetFileNameWithoutExtension` to drop whatever extension the client supplied. I rejected it because it cuts at the last dot of any name. "Q1.report" would become "Q1" and lose part of a legitimate name. Stripping only ".xlsx" keeps dotted names intact and still prevents the doubled extension.

I also considered deriving the Excel version from `filetype` and writing ".xls" when it asks for that. I do not know what values the export type enum carries, and the file is clearly meant to produce .xlsx. Tying the format to an unknown enum string seems speculative, so the format stays as it is.

The multi-chart path needs care. All charts are written into `mainWork`, the workbook created by the first call. The later calls pass that workbook back in, so the file name should not change from chart to chart. I take the name from the first chart, when `count == 1`, store it in a local `exportFileName` declared before the loop, and use it in both calls. The local starts as the default, so it always has a value. The first-chart branch runs before either `Export` call, because the assignment comes right after `count = count + 1`. `count` starts at zero per request since MVC creates a fresh controller, as the existing comment says, so the first chart always sets the name.

Here are the results under the new lines. A single chart whose settings say "Sales Q1" currently downloads as "Export.xlsx" and will download as "Sales Q1.xlsx". A setting of "report.XLSX" gives "report.xlsx". A setting of "a/b:c." drops '/' and ':' as invalid, then the trailing dot, and gives "abc.xlsx". A null, empty or whitespace setting still gives "Export.xlsx". So does a setting made only of invalid characters, such as "///".

For three charts whose settings say "First", "Second" and "Third", all three calls now receive "First.xlsx". Before, they all received "Export.xlsx". The `isSeparate` and `chartCount > 1` arguments are untouched, so the sheet layout stays as it is.

The new code needs `System.IO` for `Path` and `System.Text` for `StringBuilder`. Both are standard library, and I add the two usings in alphabetical position among the existing ones. The rest of the loop stays as it is: `ConvertChartObject`, the sample data source, the `count` bookkeeping and the `isSeparate` toggle. The `fileName` local keeps its declaration and now feeds the helper. `filetype` and `orientation` remain read but unused, as before. The public action signature is unchanged, so existing client posts keep working, and only the name on the download differs.

A test should pin down the helper's rules. It should cover null, empty and whitespace input giving "Export.xlsx", a plain name gaining ".xlsx", and an existing ".xlsx" in any case not being doubled. It should check that a dotted name like "Q1.report" keeps its dot and becomes "Q1.report.xlsx". It should show that invalid characters are removed and that a name made only of invalid characters falls back to the default. For the action, a test with two or more charts carrying different names should confirm that every `Export` call receives the first chart's name.

@@ -4,6 +4,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Web.Mvc;
 using System.Web.Script.Serialization;
 
@@ -16,6 +18,16 @@
         /// are written into it.
         /// </summary>
         IWorkbook mainWork;
+
+        /// <summary>
+        /// Name used for the download when the chart's export settings give no usable file name.
+        /// </summary>
+        private const string DefaultFileName = "Export";
+
+        /// <summary>
+        /// Extension of the workbook written by the export, which is always Excel 2010 format.
+        /// </summary>
+        private const string ExcelExtension = ".xlsx";
 
         public ActionResult Index()
         {
@@ -43,6 +55,7 @@
             ExcelExport chartExport = new ExcelExport();
             int chartCount = ChartModel.Length;
             bool isSeparate = true;
+            string exportFileName = DefaultFileName + ExcelExtension;
             foreach (string chart in ChartModel)
             {
                 ChartProperties chartModel = ConvertChartObject(chart);
@@ -53,13 +66,17 @@
                 //Populate your data here
                 var datasource = new List<ExportChartData>() { new ExportChartData("John", 10), new ExportChartData("Jake", 12), new ExportChartData("Peter", 18), new ExportChartData("James", 11), new ExportChartData("Mary", 9.7) };
                 count = count + 1;
+                // All charts are written into one workbook, so the first chart's export settings
+                // name the downloaded file and later charts use the same name.
+                if (count == 1)
+                    exportFileName = GetExportFileName(fileName);
                 // The first chart creates the workbook and each later chart is added to it. The
                 // count field starts at zero because MVC creates a new controller for each
                 // request.
                 if (count > 1)
-                    chartExport.Export(chartModel, datasource, "Export.xlsx", ExcelVersion.Excel2010, isSeparate, mainWork);
+                    chartExport.Export(chartModel, datasource, exportFileName, ExcelVersion.Excel2010, isSeparate, mainWork);
                 else
-                    mainWork = chartExport.Export(chartModel, datasource, "Export.xlsx", ExcelVersion.Excel2010, chartCount > 1);
+                    mainWork = chartExport.Export(chartModel, datasource, exportFileName, ExcelVersion.Excel2010, chartCount > 1);
 
                 // The flag becomes false only before the last chart. With three charts, it is true
                 // for the second chart and false for the third.
@@ -89,6 +106,36 @@
             }
             return chartProperty;
         }
+
+        /// <summary>
+        /// Builds the download name from the file name set in the chart's export settings.
+        /// Characters that are not allowed in a file name are dropped, an ".xlsx" extension the
+        /// client already supplied is not repeated, and "Export.xlsx" is used when nothing usable
+        /// remains.
+        /// </summary>
+        private static string GetExportFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return DefaultFileName + ExcelExtension;
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder name = new StringBuilder();
+            foreach (char c in fileName.Trim())
+            {
+                if (Array.IndexOf(invalidChars, c) < 0)
+                    name.Append(c);
+            }
+
+            string baseName = name.ToString();
+            if (baseName.EndsWith(ExcelExtension, StringComparison.OrdinalIgnoreCase))
+                baseName = baseName.Substring(0, baseName.Length - ExcelExtension.Length);
+            // Windows drops trailing dots and spaces from file names, so remove them here.
+            baseName = baseName.TrimEnd('.', ' ');
+
+            if (baseName.Length == 0)
+                return DefaultFileName + ExcelExtension;
+            return baseName + ExcelExtension;
+        }
     }
 
     public class ExportChartData
